Each of the five protected methods that raise the graphics device manager's events spells out the same null check and invoke by hand. Only the event name differs between them. This is easy to get subtly wrong when another event is added or one is adjusted, and it hides the one real rule they share: fire only when handlers are attached, and pass sender and args through untouched. The event-raising logic should live in one place and the On methods should just delegate to it. Overriding the On methods must keep working as it does now, and so must the timing and arguments of every event.

The protected section of the manager has five virtual On methods: OnDeviceCreated, OnDeviceDisposing, OnDeviceReset, OnDeviceResetting and OnPreparingDeviceSettings. Every one has the same shape. It tests whether the event field is null and, if not, calls that field with the sender and args it was given. The doc comment above them states the contract outright: each raises its event only when handlers exist and passes sender and args through unchanged. The only thing that varies is which event field is named, plus the args type in the PreparingDeviceSettings case.

That is four lines of identical control flow written out five times. Small as it is, it causes two problems. First, anyone adding a sixth event copies the block and has to remember to change the field name in both the condition and the call. A slip there would test one event and invoke another, and nothing in the shape of the code would flag it. Second, each body reads the event field twice, once in the condition and once in the call. That is the classic pattern where the invocation list can change between the check and the call. The manager is not meant to be used across threads, so I don't treat this as a bug. Still, it is one more reason to have a single spot where the pattern is written correctly.

The refactor I want is a small private static generic helper that takes an EventHandler of some args type, a sender and an args value. It invokes the handler if it is not null. Each On method then becomes a one-line call that passes its own event field, the sender and the args. The helper goes in the private methods region next to the window handlers, so the protected surface of the class keeps exactly its current members.

I considered the obvious alternative of removing the On methods and calling the helper directly wherever events are raised. I reject it. The On methods are protected virtual, which makes them an extension point: a subclass can override OnDeviceReset to do work around the base call, or suppress the event entirely. Removing them, or making them non-virtual, would break that contract for any derived manager. Keeping them and thinning their bodies removes the duplication without touching the extension surface.

I also considered giving the helper a `where TEventArgs : EventArgs` constraint, to mirror the events' argument types. It adds nothing here. The helper never uses any EventArgs member, and leaving the constraint off avoids depending on whether PreparingDeviceSettingsEventArgs is declared with a particular base. The two concrete instantiations are EventHandler<EventArgs> and EventHandler<PreparingDeviceSettingsEventArgs>, and type inference picks TEventArgs from the handler argument in both cases. So the call sites need no explicit type arguments.

Because the delegate is passed to the helper by value, the null check and the invocation inside the helper see the same invocation list. This removes the double read as a side effect. It is not the aim, and behaviour for ordinary single-threaded use does not change. When no handler is attached, nothing runs, just as now. When handlers are attached, they run in subscription order with the same sender and args, just as now.

Take the case the game loop tests exercise. A manager with handlers on DeviceCreated, DeviceResetting and DeviceReset records "created" when the device is built. It then records "resetting" followed by "reset" around ApplyChanges. Today OnDeviceResetting sees a non-null DeviceResetting, calls it with the manager and EventArgs.Empty, and the handler appends "resetting". After the refactor, OnDeviceResetting hands DeviceResetting, the manager and EventArgs.Empty to the helper. The helper sees a non-null handler and makes the same call, so the handler appends the same string in the same place in the sequence.

The second case is a manager with no subscribers at all, the common situation when a game only constructs the manager and never listens. Today each On method finds its field null and returns without doing anything. After the refactor, each On method passes null to the helper, which finds it null and returns. Neither version throws and neither has any observable effect.

PreparingDeviceSettings matters more than the others because its handlers are allowed to mutate the settings the device is later built from. The tests rely on that: a handler there changes the back buffer width to 300, and the created device reports 300. The helper passes the same PreparingDeviceSettingsEventArgs instance straight through, not a copy. So whatever a handler does to its GraphicsDeviceInformation is still visible to the code that builds the device afterwards.

Subclasses that override any On method and call the base version still reach the helper through that base call. Subclasses that override without calling base still suppress the event exactly as they do now. The sender parameter is also still forwarded rather than replaced with this. That keeps the existing freedom for a subclass to raise an event on behalf of another object.

The doc comment above the group stays true. I extend it by one sentence saying that the methods share one helper, so a reader knows where the check lives. While reshaping the group, I also put the missing blank line between OnDeviceCreated and OnDeviceDisposing. That way the five methods read uniformly, as the rest of the protected section already does.

Nothing else in the class changes. The code that calls these On methods keeps calling them with the same arguments and in the same order. The public events and their declarations stay as they are. CanResetDevice, FindBestDevice and RankDevices follow directly after the group and are untouched. None of the public or protected names that other parts of the program or derived classes may rely on change.

For tests, the existing event-order assertion in the game loop tests already pins the main behaviour: created, then resetting, then reset. The PreparingDeviceSettings test pins that args are passed by reference and that mutations stick. I would add a case that calls ApplyChanges on a manager with no handlers attached and asserts that nothing throws. I would also add a case with a small derived manager that overrides OnDeviceReset, records a marker, and calls base. It should show that both the marker and a subscribed handler fire, with the override's marker first. A third case, where the override skips base, should show that the subscribed handler does not fire. That would lock in the virtual-dispatch contract this refactor is careful to preserve.

The risk is low. The change is local, each On body is a single call whose arguments line up one to one with the old invocation, and the helper is the old four-line pattern written once. Any future event the manager gains can reuse the helper from a one-line On method, instead of copying a block in which the field name has to be changed twice.

@@ -175,45 +175,31 @@
 
 		/// <summary>
 		/// Each On method raises its event only when handlers exist, passing sender and args
-		/// through unchanged.
+		/// through unchanged. They all share RaiseEvent, so that check lives in one place.
 		/// </summary>
 		protected virtual void OnDeviceCreated(object sender, EventArgs args)
 		{
-			if (DeviceCreated != null)
-			{
-				DeviceCreated(sender, args);
-			}
-		}
+			RaiseEvent(DeviceCreated, sender, args);
+		}
+
 		protected virtual void OnDeviceDisposing(object sender, EventArgs args)
 		{
-			if (DeviceDisposing != null)
-			{
-				DeviceDisposing(sender, args);
-			}
+			RaiseEvent(DeviceDisposing, sender, args);
 		}
 
 		protected virtual void OnDeviceReset(object sender, EventArgs args)
 		{
-			if (DeviceReset != null)
-			{
-				DeviceReset(sender, args);
-			}
+			RaiseEvent(DeviceReset, sender, args);
 		}
 
 		protected virtual void OnDeviceResetting(object sender, EventArgs args)
 		{
-			if (DeviceResetting != null)
-			{
-				DeviceResetting(sender, args);
-			}
+			RaiseEvent(DeviceResetting, sender, args);
 		}
 
 		protected virtual void OnPreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs args)
 		{
-			if (PreparingDeviceSettings != null)
-			{
-				PreparingDeviceSettings(sender, args);
-			}
+			RaiseEvent(PreparingDeviceSettings, sender, args);
 		}
 
 		protected virtual bool CanResetDevice(GraphicsDeviceInformation newDeviceInfo)
@@ -387,6 +373,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Invokes the handler only when one is attached, with sender and args unchanged. The
+		/// delegate arrives by value, so the check and the call see the same invocation list.
+		/// </summary>
+		private static void RaiseEvent<TEventArgs>(
+			EventHandler<TEventArgs> handler,
+			object sender,
+			TEventArgs args
+		) {
+			if (handler != null)
+			{
+				handler(sender, args);
+			}
+		}
+
 		#endregion
 	}
 }
